The script that adds missing WMS findings to an inventory accepts exactly one selected inventory. When a stock count is split into several inventories, someone has to start it for each one separately, always with the same round number, and it is easy to miss one.

Allow any number of inventories to be selected and top up each from its own WMS documents for the given round. If one that needs new entries fails the existing checks, none of the selected inventories may be saved. Running it for a single inventory must work as today, and an empty selection must still be refused.

The restriction sits in two spots that depend on each other. Outside config mode, Init raises GatWMS022008 whenever RecordNumbers.Count differs from 1, and the script body then reads only RecordNumbers[0], once in the query and once when it retrieves the inventory. Relaxing the condition alone would be worse than the present state: a user could select three inventories, see no complaint, and have only the first one topped up. Both have to change together.

The query itself needs nothing new in its logic. It already ties everything to one inventory through wd.podklad, and the not exists part compares against the entries of that same inventory. So I keep it per inventory and only let the number come in as an argument. One query over all selected numbers is possible, but then each pair would have to carry its inventory and the result would have to be split up again before entries are appended. Running the same query once per inventory is simpler and leaves its conditions as they are.

The more important question is when to save. The obvious approach is to wrap the present body in a loop, so that each inventory is opened, checked, filled and updated before the next one starts. If the third of four then turns out not to have aktualni equal to "A", the first two are already saved and the user is left with an error and a half-finished job. I prefer to prepare everything first: query, open, check and append for each inventory, keep the open instances in a list, and call Update only after the whole selection has got through.

That means the using block around a single instance no longer fits, because the instances must outlive the pass that opens them. I replace it with a try and finally that disposes of every instance in the list. Each instance goes into the list right after it is obtained, before Retrieve, so a failure in Retrieve or in a check still leads to its disposal. The alternative of checking all inventories in one pass and opening them again for writing would load each document twice and leave a gap between check and write, so I do not take it.

Take a selection of 80 and 81 with round 2. Under the present lines Count is 2, the condition holds, and GatWMS022008 is raised before any work happens. With the new condition, which only refuses a Count of 0, the loop queries 80 and then 81, prepares those that have pairs, and updates them afterwards. If 81 has pairs but its aktualni is not "A", LCSWH003866 is raised while 80 is filled only in memory, so neither is saved. This relies on Message.Error interrupting the run, which the present checks rely on as well.

For a single selection of 80 the sequence stays what it is: the round is read with the same default of 1, the query runs, and the inventory is opened only if there are pairs, then checked, filled, updated and disposed of. This matters because existing calls pass exactly one record. One call for 80 with round 2 is expected to go through, and one for 80 without a round is expected to raise NrsException. Neither meets a different condition or a different order of steps.

An inventory without any pairs is skipped before it is opened, just as today. As a consequence, a selected inventory that is not current but has nothing to add does not stop the others. I keep that deliberately, since checking such documents too would make single runs fail that now end quietly. An empty selection still gets GatWMS022008. Its comment speaks of a single row, which suits that case poorly, but it is what an empty selection already gets, and I have no better message code to rely on.

Two limits remain. If Update itself fails on a later inventory, those before it are probably already stored, because I add no transaction across documents. Starting the script again is then safe, as the not exists condition leaves out pairs that already have an entry. Also, the check messages do not say which inventory failed, so a user with a larger selection has to find it. I also assume the selection holds each record only once, which is probably so but should be checked, since the same number twice would be prepared twice.

Tests should pin down the two-inventory case with pairs in both, each receiving only its own. A second case should combine a good inventory with one that has pairs but is not current, and assert that the good one gains no entries. A third should mix in an inventory without pairs and confirm that the rest are still saved. The refusal of an empty selection and the existing single-record calls complete the set.

@@ -1,9 +1,10 @@
 /*
- * Adds to one inventory document the goods-and-location pairs that WMS documents of a chosen count
- * round hold but the inventory lacks. Init insists on exactly one selected record outside config
- * mode. The script then queries the pairs, opens the inventory, checks its flags, appends one
- * zero-count entry per pair and saves them all in one update.
+ * Adds to each selected inventory document the goods-and-location pairs that WMS documents of a
+ * chosen count round hold but the inventory lacks. Init insists on at least one selected record
+ * outside config mode. The script queries the pairs of each inventory, opens it, checks its flags
+ * and appends one zero-count entry per pair. Only when all are ready is each saved in one update.
  */
+using System.Collections.Generic;
 using Noris.Srv;
 
 namespace Noris.Cyvelin.WMS
@@ -23,7 +24,8 @@
 		{
 			if (!ConfigMode)
 			{
-				if (this.RecordNumbers.Count != 1)
+				// Several inventories may be selected, an empty selection is refused.
+				if (this.RecordNumbers.Count == 0)
 					Message.Error("GatWMS022008");   // Pouze jeden øádek.
 			}
 		}
@@ -33,13 +35,10 @@
 		#region Script 
 
 		/// <summary>
-		/// Provede
+		/// Najde nálezy, které v dané inventuře chybí
 		/// </summary>
-		public void DoplnInventurniNalezy()
+		private Datastore NajdiNalezy(int cisloInventury, int koloInventury)
 		{
-			// Round number from the first parameter row; it falls back to 1 when the parameter is
-			// absent.
-			int koloInventury = this.Params.GetItemInt32(0, "kolo_inventury", 1);
 			// Distinct pairs from WMS items of this inventory's documents in the round; a pair is
 			// dropped when an entry with the same goods and location exists, and kept only if the
 			// goods have no entry at all or some entry whose pocet_real differs from pocet.
@@ -47,16 +46,33 @@
 			"from lcs.wms_doklad_22 wd\r\n" +
 			"join lcs.wms_polozka_22 wp on wp.wms_doklad = wd.cislo_nonsubjektu\r\n" +
 			"left outer join lcs.inventura_polozka p on p.cislo_subjektu = wd.podklad and p.zdroj = wp.zdroj\r\n" +
-			"where wd.kolo = " + Format.ToSql(koloInventury) + " and wd.podklad = " + Format.ToSql(this.RecordNumbers[0]) + "\r\n" +
+			"where wd.kolo = " + Format.ToSql(koloInventury) + " and wd.podklad = " + Format.ToSql(cisloInventury) + "\r\n" +
 			"and not exists (select * from lcs.inventura_polozka x where x.cislo_subjektu = wd.podklad and x.zdroj = wp.zdroj and x.umisteni = wp.umisteni_1)\r\n" +
 			"and (p.cislo_objektu is null or p.pocet_real <> p.pocet)";
-			Datastore nalezy = SqlSelect.RetrieveDatastore(sql);
-			// With no pairs found the inventory is neither opened nor saved.
-			if (nalezy.RowCount() > 0)
+			return SqlSelect.RetrieveDatastore(sql);
+		}
+
+		/// <summary>
+		/// Provede doplnění všech vybraných inventur
+		/// </summary>
+		public void DoplnInventurniNalezy()
+		{
+			// Round number from the first parameter row; it falls back to 1 when the parameter is
+			// absent. It applies to all selected inventories.
+			int koloInventury = this.Params.GetItemInt32(0, "kolo_inventury", 1);
+			// Inventories stay open here until all are filled, so a failed check saves none.
+			List<INrsInstance> pripravene = new List<INrsInstance>();
+			try
 			{
-				using (INrsInstance inventura = NrsInstance.GetInstance(this.RecordNumbersClassNumber))
+				for (int i = 0; i < this.RecordNumbers.Count; i++)
 				{
-					inventura.Retrieve(this.RecordNumbers[0]);
+					Datastore nalezy = NajdiNalezy(this.RecordNumbers[i], koloInventury);
+					// With no pairs found the inventory is neither opened nor saved.
+					if (nalezy.RowCount() == 0)
+						continue;
+					INrsInstance inventura = NrsInstance.GetInstance(this.RecordNumbersClassNumber);
+					pripravene.Add(inventura);
+					inventura.Retrieve(this.RecordNumbers[i]);
 					// The inventory must be current ("A") and must not be in state "S" before
 					// entries are added.
 					if(inventura.Master.GetItemString(0, "aktualni") != "A")
@@ -75,8 +91,14 @@
 						inventura.Entries.SetItem(newRow, "prepocet_special", 1.0m);
 						inventura.DataContainer.SetRelation(inventura.Entries, newRow, "umisteni", nalezy.GetItemInt32(row, "umisteni"));
 					}
-					inventura.Update();
 				}
+				foreach (INrsInstance pripravena in pripravene)
+					pripravena.Update();
+			}
+			finally
+			{
+				foreach (INrsInstance pripravena in pripravene)
+					pripravena.Dispose();
 			}
 		}
 		#endregion
